The environment brightness slider handling gets out of step with the stored value. Setting a brightness outside 0..1 in code stores the clamped value but pushes the unclamped percent to the attached slider, so 1.5 shows as 150 on a 0..100 slider. Attaching a slider while another is attached, or attaching the same slider twice, leaves extra handlers behind. Releasing a slider mid-drag can stop the next drag from recording an undo step. Exactly one slider should drive the brightness, it should always show the stored value, and every drag should be undoable.

The controller keeps one number, `skyboxBrightness`, clamped to 0..1, and mirrors it onto a slider that works in percent. `ApplyBrightness` clamps the incoming value into the field and then tints the skybox copy. `SetSkyboxBrightness` calls that and then pushes a value to `currentBrightnessSlider`. The catch is which value it pushes. It multiplies the parameter, not the field, so a caller passing 1.5 gets a field of 1 while the slider receives 150. `SetBrightnessControl` sets the slider's range to 0..100, so that is a value the slider was told it would never get. A caller passing -0.2 pushes -20. The fix is to read the clamped field with `this.skyboxBrightness`, so 1.5 shows as 100 and -0.2 as 0.

The tint has the same mismatch in a milder form. `Color.Lerp` gets the parameter, not the field. Unity's `Color.Lerp` clamps its interpolation factor, so the colour already comes out right: 1.5 gives the max colour, 0.7 grey. I still want the tint to read the field, so the stored, shown and applied values all come from one place and nothing relies on that clamp. This changes no visible colour.

The bigger problem is how sliders are attached. `Subscribe` adds `SliderValueChange` and `Unsubscribe` to the slider's events and overwrites `currentBrightnessSlider`. It never looks at what was there before. Two cases follow.

In the first, slider A is attached and then B is attached before A is released. Both now feed `SliderValueChange`, but `SetSkyboxBrightness` only updates B, so A goes stale while still driving the value. In the second, the same slider is passed to `SetBrightnessControl` twice. Both handlers are added twice, so one change becomes two `ApplyBrightness` calls. When that slider is released, `Unsubscribe` runs twice, because it too was added twice, so both copies of each handler are removed.

I want `Subscribe` to detach whatever slider is current before attaching the new one, by calling `Unsubscribe` on it. That covers both cases. For A then B, A loses its handlers before B gets them. For the same slider twice, its handlers are removed and added back once, so each event is subscribed exactly once. I could compare against the current slider and return early when it matches. But re-running the full attach keeps the order simple, and `SetBrightnessControl` has already pushed the name, range and value to the slider, so there is nothing to skip. Removing a delegate that was never added is a no-op for C# events, so a slider that was already released does no harm in `Unsubscribe`. That probably also holds for the manipulator interface's events, if they are ordinary events, which still has to be checked.

The undo flag is the third problem. `SliderValueChange` calls `Core.UndoHistory.RememberState()` only when `skyboxBrightnessValueChangeInProgress` is false. It then sets the flag to `!isFinalValue`, so a drag records one state on its first change and clears the flag on its final one. Nothing else clears the flag. Suppose a slider reports 30 with `isFinalValue` false: the state is remembered and the flag becomes true. If the slider is then released, or replaced, without ever sending a final value, the flag stays true. The next drag, on any slider, reports 60 as non-final and records nothing, so that whole drag cannot be undone. With the change, `Unsubscribe` clears the flag whenever it detaches the current slider. The 60 then finds the flag false and records a state, as a fresh drag should.

I put the reset inside the `currentBrightnessSlider == slider` branch on purpose. Releasing a slider that is not the current one must not touch the drag in progress on the current one. With the new `Subscribe`, only the current slider should still hold handlers. But `Unsubscribe` can still be reached for an older slider, so the guard stays and its comment is reworded. That path now leaves both the attachment and the drag state alone, not just the attachment.

Swapping sliders mid-drag goes through the same path. `Subscribe` calls `Unsubscribe` on the old current slider, which clears the flag, so the new slider's first change records its own undo state and does not inherit the old slider's open drag. The old slider might still fire a late final value after being detached. That no longer reaches this controller, because its handler is gone.

The controller's own lifetime matters too. Today nothing detaches the slider when the component is destroyed. A slider that outlives it would keep calling `SliderValueChange`, recording undo states and tinting a material through a dead component. I want an `OnDestroy` that detaches the current slider through the same `Unsubscribe`, so the teardown path matches release and replacement. I'm deliberately not destroying the copied skybox material there. That is a separate resource question, outside this slider bookkeeping.

I also want a short note on the `currentBrightnessSlider` field saying that at most one slider is attached. It is the invariant `Subscribe`, `Unsubscribe` and `OnDestroy` now keep, and a reader should not have to piece it together from three methods. The class summary and the existing Awake comment stay true as they are.

For callers, the public surface is unchanged. `SetSkyboxBrightness`, `GetSkyboxBrightness` and `SetBrightnessControl` keep their signatures, and `GetSkyboxBrightness` still returns the clamped field. The visible differences are that an out-of-range `SetSkyboxBrightness` now shows 0 or 100 on the slider instead of a value outside its range. Attaching a second slider now detaches the first, so moving the first no longer changes the brightness. An in-range call such as 0.4 behaves as before: field 0.4, slider 40, tint grey 0.34.

Tests should pin down these cases:
- `SetSkyboxBrightness(1.5f)` with a slider attached calls `SetValue(100)`.
- Attaching the same fake slider twice and firing one value change applies the brightness once and records one undo state.
- After that slider's release event, further value changes have no effect.
- Attaching B after A stops A's changes from reaching the controller.
- A non-final change, then a release, then a non-final change on a new slider records two undo states, not one.
- Destroying the controller detaches the current slider.

@@ -26,6 +26,9 @@
 
         private Material skyboxMaterial;
         private float skyboxBrightness;
+        /// <summary>
+        /// the one slider that drives the brightness; attaching another one detaches it first.
+        /// </summary>
         private IUXManipulator<float> currentBrightnessSlider;
         private bool skyboxBrightnessValueChangeInProgress;
 
@@ -33,6 +36,15 @@
         {
             // applying the default at start also copies the skybox material early.
             SetSkyboxBrightness(defaultBrightnessNormalized);
+        }
+
+        private void OnDestroy()
+        {
+            // a slider that outlives the controller must stop calling into it.
+            if (currentBrightnessSlider != null)
+            {
+                Unsubscribe(currentBrightnessSlider);
+            }
         }
 
         public float GetSkyboxBrightness()
@@ -45,8 +57,9 @@
             ApplyBrightness(skyboxBrightness);
             if (currentBrightnessSlider != null)
             {
-                // the attached slider works in percent, so 0.4 shows as 40.
-                currentBrightnessSlider.SetValue(skyboxBrightness * 100);
+                // the attached slider works in percent, so 0.4 shows as 40. The clamped value is
+                // shown, so 1.5 shows as 100 and not as 150.
+                currentBrightnessSlider.SetValue(this.skyboxBrightness * 100);
             }
         }
 
@@ -88,7 +101,7 @@
             }
             if (skyboxMaterial != null)
             {
-                var tintColor = Color.Lerp(minBrightnessColor, maxBrightnessColor, skyboxBrightness);
+                var tintColor = Color.Lerp(minBrightnessColor, maxBrightnessColor, this.skyboxBrightness);
                 skyboxMaterial.SetColor("_Tint", tintColor);
             }
         }
@@ -104,6 +117,12 @@
 
         private void Subscribe(IUXManipulator<float> slider)
         {
+            // only one slider drives the brightness at a time: the previous one is detached
+            // first, and attaching the current slider again does not double its handlers.
+            if (currentBrightnessSlider != null)
+            {
+                Unsubscribe(currentBrightnessSlider);
+            }
             slider.OnValueChange += SliderValueChange;
             // releasing the slider detaches it.
             slider.OnManipulatorRelease += Unsubscribe;
@@ -114,10 +133,13 @@
         {
             slider.OnValueChange -= SliderValueChange;
             slider.OnManipulatorRelease -= Unsubscribe;
-            // a released slider that is no longer current leaves the current one attached.
+            // a slider that is not the current one leaves the current one and its drag untouched.
             if (currentBrightnessSlider == slider)
             {
                 currentBrightnessSlider = null;
+                // a drag cut short without a final value must not keep the next drag from
+                // recording its undo state.
+                skyboxBrightnessValueChangeInProgress = false;
             }
         }
 
